Disposing a subscription should take effect at once, and today it does not. While a message is being delivered, subscribing or disposing from another thread blocks until every handler has returned, and two threads can deadlock that way. A handler whose subscription is disposed earlier in the same delivery is still called. If one handler is subscribed twice, disposing the later subscription drops the earlier registration.

Make disposal stop exactly its own registration, including in a delivery already under way, without waiting for handlers that are running. Deliveries on one subject must still never overlap.

The trouble starts in Publish. It takes `_lock`, copies the list and then calls every handler with `_lock` still held. Add and Remove take that same lock, so any other thread that subscribes or disposes while a message is being delivered waits for the slowest handler. The copy protects the loop against changes made on the delivering thread, but it does nothing for other threads.

This can go beyond waiting and become a deadlock. A subscription's disposal takes the subscription's own lock first and then calls into the parent, which needs the subject's lock. Suppose thread 1 is inside Publish and its handler disposes subscription S, while thread 2 is already disposing S. Thread 1 holds the subject's lock and wants S's lock, and thread 2 holds S's lock and wants the subject's. Neither can proceed. The `catch` blocks are no help, because nothing is thrown.

The finalizer path leads through the same removal, so a forgotten subscription collected during a long delivery parks the finalizer thread on the subject's lock. That holds up finalization for the whole process, which is a high price for one slow handler.

The second fault shows even on a single thread. Take handlers A and B, where A disposes B's subscription when it runs. Publishing "x" copies [A, B] and calls A, which shrinks `actions` to [A]. The loop then moves on to B in the copy and calls it anyway. Its only check is that the delegate is not null, and B's is not. So B receives a message after its disposal has returned.

The third fault is in what gets removed. The subscription hands its delegate to Remove, and `List.Remove` drops the first equal one. With H, K and H subscribed in that order, disposing the third subscription leaves [K, H], although the registration that ended was the last one. The number of calls is right but the order is not: K now runs before H. Disposing the third should leave [H, K].

The lock problem cannot be mended alone. Today a thread that disposes during someone else's delivery is at least held until that delivery is over, so its handler does not start afterwards. If I only release the lock before the loop, Dispose returns immediately and the copied array can still start the handler much later. The loop therefore has to ask, before each call, whether the registration is still alive.

A bare delegate cannot answer that. Looking the delegate up in the live list before each call would be wrong for a handler subscribed twice, because the surviving registration would vouch for the disposed one. So each registration becomes a small object of its own, an `Entry` holding the handler and a `Removed` flag. The list stores entries, the subscription keeps its entry, and removal marks and drops that very object. This settles the order problem as well, since `Entry` compares by reference.

With that in place, `_lock` shrinks to guarding the list. It is held for an add, a removal, a count or a copy, and never while a handler runs. In the deadlock above, thread 2 now gets the subject's lock at once, finishes, and releases S's lock to thread 1. IsEmpty can take the lock too, because it is never held for long, so the count is no longer read while another thread is changing the list.

Dropping all locking around the loop would be simpler, but it would let two threads run the same handler for two messages at the same time. Today they cannot, and handlers may well rely on that without saying so. I keep it with a second lock, `_publishLock`, held for the whole delivery. It is a monitor like the first, so a handler that publishes to the same subject on its own thread still re-enters. The copy is taken after `_publishLock` is obtained, so a delivery that had to wait sees the list as it stands when its turn comes. The early return for an empty subject stays ahead of that lock and still does not wait.

One consequence is deliberate and callers may notice it. Dispose no longer waits for a handler that is already running on another thread, so that call can still be finishing when Dispose returns. There is also a narrow window between the check of `Removed` and the call itself. Closing it would mean holding a lock across the handler again, which is the very fault I am removing. On the delivering thread there is no such window: a disposal made by an earlier handler is always seen. `Removed` is volatile because the loop reads it without holding `_lock`.

The internal Add and Remove keep their names and parameters, because other code in the assembly probably may call them. Add still returns nothing and Remove by delegate still takes the first match, now marking the entry so that a running delivery skips it as well. The subscription stops using that route and removes its own entry. Messenger creates its subjects with the parameterless constructor and keeps some in a dictionary of SubjectBase, and neither use is touched.

Some smaller behaviour has to hold. A null handler can still be subscribed and is still passed over in the loop. A handler subscribed during a delivery is not in the copy, so it first hears the next message. An exception from a handler is still swallowed and the remaining handlers still run. Removing an entry that is already gone does no harm: the flag is set again and the list finds nothing.

Tests should pin the A and B case first: B must not be called for "x", and A must be. A second should subscribe H, K and H, dispose the third, publish, and expect H then K. A third should block a handler on an event, then subscribe and dispose from another thread and expect both to return before the event is set. A fourth should publish from two threads and check that the handler is never entered twice at once. The disposal tests need to keep a reference to every subscription they do not dispose, or the finalizer may unsubscribe a handler midway.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of handlers for one message type. Publish calls each of them, and Subscribe returns
- * a Subscription whose Dispose removes the handler again. SubjectBase lets Messenger store
- * subjects of different T together and publish through an untyped object.
+ * a Subscription whose Dispose removes the handler again, without waiting for a delivery that is
+ * under way. SubjectBase lets Messenger store subjects of different T together and publish through
+ * an untyped object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 
 public class Subject<T> : SubjectBase
 {
+    // Guards the list only and is never held while a handler runs.
     private readonly object _lock = new object();
-    private readonly List<Action<T>> actions = new List<Action<T>>();
+    // Held for a whole delivery, so deliveries from different threads run one after another.
+    private readonly object _publishLock = new object();
+    private readonly List<Entry> entries = new List<Entry>();
 
     public bool IsEmpty()
     {
-        return actions.Count <= 0;
+        lock (_lock)
+        {
+            return entries.Count <= 0;
+        }
     }
 
 
@@ -32,21 +39,27 @@
 
     public void Publish(T message)
     {
-        if (actions.Count <= 0)
+        if (IsEmpty())
             return;
 
-        lock (_lock)
+        lock (_publishLock)
         {
             // Handlers run over a copy, so one that subscribes or unsubscribes during delivery
             // does not disturb the loop, and the lock can be re-entered on the same thread. A
-            // handler that throws is ignored and the rest still run.
-            var array = actions.ToArray();
-            foreach (var action in array)
+            // handler removed before its turn is skipped. A handler that throws is ignored and
+            // the rest still run.
+            Entry[] array;
+            lock (_lock)
+            {
+                array = entries.ToArray();
+            }
+
+            foreach (var entry in array)
             {
                 try
                 {
-                    if (action != null)
-                        action(message);
+                    if (entry.Handler != null && !entry.Removed)
+                        entry.Handler(message);
                 }
                 catch (Exception)
                 {
@@ -58,43 +71,81 @@
 
     public IDisposable Subscribe(Action<T> action)
     {
-        Add(action);
-        return new Subscription(this, action);
+        return new Subscription(this, AddEntry(action));
     }
 
     internal void Add(Action<T> action)
     {
+        AddEntry(action);
+    }
+
+    private Entry AddEntry(Action<T> action)
+    {
+        var entry = new Entry(action);
         lock (_lock)
         {
-            actions.Add(action);
+            entries.Add(entry);
         }
 
+        return entry;
     }
 
     /// <summary>
-    /// List.Remove drops only the first match, so a handler subscribed twice needs two disposals.
+    /// Drops only the first match, so a handler added twice needs two calls. A Subscription
+    /// removes its own entry instead.
     /// </summary>
     internal void Remove(Action<T> action)
     {
         lock (_lock)
         {
-            actions.Remove(action);
+            var entry = entries.Find(e => e.Handler == action);
+            if (entry != null)
+                RemoveEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Removes exactly this entry and keeps a delivery under way from starting its handler. A
+    /// call that is already running on another thread is not waited for.
+    /// </summary>
+    private void RemoveEntry(Entry entry)
+    {
+        lock (_lock)
+        {
+            entry.Removed = true;
+            entries.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// One registration. The same handler subscribed twice has two entries.
+    /// </summary>
+    private class Entry
+    {
+        public readonly Action<T> Handler;
+
+        // Written under the subject's lock, but read by Publish without it.
+        public volatile bool Removed;
+
+        public Entry(Action<T> handler)
+        {
+            Handler = handler;
         }
     }
 
     class Subscription : IDisposable
     {
         private Subject<T> parent;
-        private Action<T> action;
+        private Entry entry;
 
         bool disposed;
 
         private readonly object _lock = new object();
 
-        public Subscription(Subject<T> parent, Action<T> action)
+        public Subscription(Subject<T> parent, Entry entry)
         {
             this.parent = parent;
-            this.action = action;
+            this.entry = entry;
         }
 
         /// <summary>
@@ -111,8 +162,8 @@
                     {
                         if (parent != null)
                         {
-                            parent.Remove(action);
-                            action = null;
+                            parent.RemoveEntry(entry);
+                            entry = null;
                             parent = null;
                         }
                     }
